When modeled-based tracking is switched on, the soft-tracking recipe always hands the tracker a `NumSect` of 4. The only choice a user has is between that 4 and -1, which is sent when the mode is off. Let each recipe carry its own section number for modeled-based tracking, kept when the recipe is saved or cloned. Recipes that never set it, including those saved earlier, must go on sending 4, and switching the mode off must still send -1. A number below 1 should be refused outright, so that it cannot be confused with the off value.

`UpdateUserDefinedParameters` decides `NumSect` with one conditional: 4 if `UseModeledBasedTracking` is true, otherwise -1. The flag is a proper recipe setting with a field, a property and a line in `Clone`, but the number that goes with it is a literal inside the push to the wrapper. Somebody who wants another value has to write to the wrapper directly, and the next call to `UpdateUserDefinedParameters` overwrites that with 4 or -1. The number therefore has to live in the recipe, next to the flag.

I considered turning the flag itself into a number, with -1 for off. That would break callers: the soft-tracking code copies `UseModeledBasedTracking` into its trajectory edit data, so the boolean must keep its name and meaning. A separate integer beside it is compatible, and it also means that switching the mode off and on again does not lose the chosen number. I name it `ModeledBasedNumSect`, so that it reads together with both the flag and the wrapper property it feeds.

The field belongs with the general options, and the default of 4 becomes a private constant because two places need it: the field initializer and the repair after loading. A constant is not part of the instance state, so it adds nothing to the stream. The integer does get serialized, and I mark it `OptionalField`, as `removeUnfinishedTrajectories` already is, because recipes saved before this setting exists will not contain it.

That attribute alone is not enough. No constructor runs on deserialization, so the initializer does not apply and a missing integer arrives as 0. An earlier recipe with the mode on would then send 0 where it sends 4 today. `OnDeserialized` is the right place to mend this, since it already sets `taught` when `channelIndexes` is absent. Anything below 1 becomes 4 there, before `Init` is called. A stream that does hold a value such as 6 passes through untouched.

Treating 0 as absent is only safe if nobody can store 0 on purpose, which is one reason for the property to reject values below 1. The other is -1: if it were accepted, a recipe could claim that modeled-based tracking is on while sending exactly the value that means off. I throw `ArgumentOutOfRangeException` instead of clamping, because a silently altered setting is harder to notice. The check sits on a new property, so no existing caller can run into it. I set no upper limit, since nothing in these lines indicates one. Whether the native tracker copes with every larger number still has to be checked; leaving the default at 4 keeps that question away from anyone who does not touch the setting.

Two examples show the effect. A new recipe with `UseModeledBasedTracking` true sends 4 under the present conditional, and it sends 4 afterwards too, because the field starts from the constant. If the number is set to 6, the same call sends 6, which the present code offers no recipe setting for. With the flag false, the result is -1 in both versions, even while the recipe remembers 6. Assigning 0 or -1 throws and leaves the stored number as it was, because the check comes before the assignment.

`Clone` copies field by field, so the new number needs its own line there. Without it, a clone of a recipe set to 6 would quietly return to 4, since the clone is built with the default. I copy the field directly, as the neighbouring options do, and the value has already been through either the property check or the repair after loading.

Tests should pin down the value that reaches `NumSect`: 4 by default, 6 after setting 6, and -1 with the mode off whatever the number is. They should also confirm that 6 survives both `Clone` and a binary round trip, that 1 is accepted, and that 0 and -1 are refused. The most valuable case is a stream without the new field, which must load with 4 and not 0. That one probably needs a recipe file saved before the change, kept as a fixture.

@@ -163,6 +163,15 @@
 
 		// General wexplorer options
 		private bool useModeledBasedTracking = true;
+		/// <summary>
+		/// Used for new recipes and for streams that lack modeledBasedNumSect.
+		/// </summary>
+		private const int defaultModeledBasedNumSect = 4;
+		/// <summary>
+		/// Kept while useModeledBasedTracking is false, so turning the mode back on restores it.
+		/// </summary>
+		[OptionalField()]
+		private int modeledBasedNumSect = defaultModeledBasedNumSect;
 		private bool useGlobalNewObjects = true;
 		[OptionalField()]
 		private bool removeUnfinishedTrajectories = false;
@@ -445,6 +454,23 @@
 		{
 			get { return useModeledBasedTracking; }
 			set { useModeledBasedTracking = value; }
+		}
+
+		/// <summary>
+		/// Sent to learnedParams as NumSect by UpdateUserDefinedParameters while
+		/// UseModeledBasedTracking is true. Values below 1 are refused, because -1 is what is sent
+		/// when the mode is off and 0 marks a stream without this setting.
+		/// </summary>
+		public int ModeledBasedNumSect
+		{
+			get { return modeledBasedNumSect; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ModeledBasedNumSect must be at least 1.");
+
+				modeledBasedNumSect = value;
+			}
 		}
 
 		public bool UseGlobalNewObjects
@@ -601,6 +627,7 @@
 
 			// General wexplorer options
 			clone.useModeledBasedTracking = this.useModeledBasedTracking;
+			clone.modeledBasedNumSect = this.modeledBasedNumSect;
 			clone.useGlobalNewObjects = this.useGlobalNewObjects;
 			clone.removeUnfinishedTrajectories = this.removeUnfinishedTrajectories;
 
@@ -627,7 +654,8 @@
 			learnedParams.setUseGlobalNewObjectsFlag( this.useGlobalNewObjects );
 
 			// Modeled-based tracking paramerters
-			this.LearnedParams.NumSect = UseModeledBasedTracking ? 4 : -1;
+			// -1 turns the mode off, whatever number the recipe holds.
+			this.LearnedParams.NumSect = UseModeledBasedTracking ? ModeledBasedNumSect : -1;
 
 			// merge/split parameters
 			learnedParams.setAppendTrackZoneParameters(
@@ -805,6 +833,11 @@
 			if (channelIndexes == null)
 				taught = true;
 
+			// A stream without modeledBasedNumSect leaves it at 0, which the property never
+			// accepts; such recipes keep the default.
+			if (modeledBasedNumSect < 1)
+				modeledBasedNumSect = defaultModeledBasedNumSect;
+
 			// Fills measurementConfig and the channel arrays that older streams lack.
 			Init();
 		}
